The DOT output for a term always draws the entire tree. For the large value trees the model checker builds, the graph file becomes huge and hard to render or read, and there is no way to ask for just the top of the tree.

I want an optional depth limit on the DOT rendering. Beyond the limit, each remaining subterm should collapse into one placeholder node that shows how big the hidden part is. Callers that pass no limit must get exactly the output they get today.

Today `ToDotNodes(t, id)` splits the term with `@long` into its head symbol and argument list. If the head is a terminal, it emits one node line and one edge per argument (`node{id} -> node{id}{i};`). It then recurses into every argument through `IndexedNodeWriter`, which calls `ToDotNodes` again under the id extended by the argument index. If the head is a variable or non-terminal, it emits a single node whose `%A` label prints the whole term. Nothing bounds the recursion or the label size. A deep tree of terminals therefore produces one node per terminal leaf, however large that gets.

The program writes the value tree to `valtree.gv` by calling `ToDotNodes(t, "0")` once and wrapping the result in a digraph. So the only knob a caller could want sits on this function.

I will add an overload `ToDotNodes(TermCase t, string id, int maxDepth)` that does the real work. The existing two-argument form stays and forwards with `-1`, meaning no limit. That keeps the call in the program compiling and producing identical text. I prefer a separate overload to a C# optional parameter because the rest of the code calls these members in the plain, explicit style. An overload also leaves the two-argument signature exactly as it is for anything else that binds to it.

The meaning of `maxDepth` is the number of terminal levels still to expand. At the top of the new body, if `maxDepth == 0` and the term is an application, I return a single line `node{id} [label="... (n)"];`, where n is `size(t)`. `size` already counts symbol leaves, so the placeholder tells the reader how much was hidden. Otherwise the child depth is `maxDepth - 1` when `maxDepth` is positive, and it stays as is when it is negative, so "unlimited" never counts down into zero. `IndexedNodeWriter` gains a second field for that child depth and passes it on in its recursive call.

I considered cutting every term at depth zero, bare symbols included. But a bare symbol's node line is already a single short node, so replacing it with "... (1)" would only lose information. The limit therefore applies only to applications. The cut also covers applications headed by a variable or non-terminal. Their `%A` label prints the whole term, which is exactly the unbounded output the limit is meant to avoid.

The edge lines do not change. `EdgeLabelFormatter` still emits one edge per argument, and the child under the same id is either expanded or a placeholder. So every edge still points at a node that exists, and the graph stays well formed. The placeholder id uses the same scheme, `id` followed by the index, because it is written by the same recursive call.

Here is an example. Take `App(Sym a, App(Sym b, Sym c))` with terminals a, b and c, and id "0". Today, and with the new two-argument call, the output is:
- a node0 line labelled with a, then `node0 -> node00;`,
- a node00 line for b, then `node00 -> node000;`,
- a node000 line for c.

With `maxDepth` 1, the output is the node0 line and `node0 -> node00;`, then `node00 [label="... (2)"];`. This is because `size(App(b, c))` is 2. With `maxDepth` 0, the whole output is the single line `node0 [label="... (3)"];`.

For edge cases, a bare terminal with `maxDepth` 0 still yields its ordinary node line. A negative value other than -1 behaves like -1, since only positive values are decremented. A large positive limit deeper than the tree gives the same output as no limit, because the check only fires on an application at exactly zero.

The doc comment of `ToDotNodes` needs to describe the limit. The comment of `IndexedNodeWriter` needs to say that it carries the reduced depth. The example comment in the terminal branch also needs a short note that each argument goes down one level. The `%A` comment in the non-terminal branch stays true, because a cut term returns before reaching that branch.

A test should pin down four things:
- the two-argument call gives byte-for-byte the same string as the three-argument call with -1;
- with limit 1 on the example above, the placeholder line for "00" reads `... (2)` and no node000 line appears;
- with limit 0, an application yields exactly one line;
- with limit 0, a bare symbol still yields its normal labelled node.

@@ -145,13 +145,27 @@
         }
 
         /// <summary>
+        /// Writes the whole term with no depth limit; see the overload taking maxDepth.
+        /// </summary>
+        internal static string ToDotNodes(TermCase t, string id)
+        {
+            return TermCaseModule.ToDotNodes(t, id, -1);
+        }
+
+        /// <summary>
         /// A term headed by a terminal becomes one labelled node, then one edge per argument, then
         /// each argument's own lines, with argument i named id followed by i. A term headed by a
         /// variable or non-terminal becomes a single node labelled with the whole term and has no
-        /// children.
-        /// </summary>
-        internal static string ToDotNodes(TermCase t, string id)
-        {
+        /// children. maxDepth is the number of terminal levels still to expand: when it is 0, an
+        /// application becomes a single node labelled "..." with its size, while a bare symbol is
+        /// still written as usual. A negative maxDepth means no limit.
+        /// </summary>
+        internal static string ToDotNodes(TermCase t, string id, int maxDepth)
+        {
+            if (maxDepth == 0 && t is TermCase.App)
+                return string.Format("node{0} [label=\"... ({1})\"];", id, TermCaseModule.size(t));
+            // A negative limit is passed on unchanged so that it never counts down to 0.
+            int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
             Tuple<Symbol, FSharpList<TermCase>> tuple = TermCaseModule.@long(t);
             Symbol head = tuple.Item1;
             FSharpList<TermCase> args = tuple.Item2;
@@ -162,8 +176,9 @@
                 // The range covers 0 to args.Length - 1 and is empty for no arguments, so a bare
                 // terminal yields only its node line. With id "0" and args [a; b], the output is
                 // the node line, then node0 -> node00; and node0 -> node01;, then the lines of a
-                // under "00" and of b under "01", joined by newlines.
-                return string.Join("\n", Enumerable.ToArray<string>(FSharpList<string>.Cons(first, Operators.op_Append<string>(ListModule.Map<int, string>(TermCaseModule.MakeEdgeFormatter<int>(id), SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, args.Length - 1)))), ListModule.MapIndexed<TermCase, string>(new IndexedNodeWriter(id), args)))));
+                // under "00" and of b under "01", joined by newlines. Each argument is written with
+                // one level less of depth, so a cut argument still gets its node under the same id.
+                return string.Join("\n", Enumerable.ToArray<string>(FSharpList<string>.Cons(first, Operators.op_Append<string>(ListModule.Map<int, string>(TermCaseModule.MakeEdgeFormatter<int>(id), SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, args.Length - 1)))), ListModule.MapIndexed<TermCase, string>(new IndexedNodeWriter(id, childDepth), args)))));
             }
             // The %A label prints the full term, arguments included.
             return FSharpFunc<string, TermCase>.InvokeFast<string>(new CurriedTermWrapper(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<TermCase, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<TermCase, string>>, Unit, string, string, Tuple<string, TermCase>>("node%s [label=\"%A\"];"))), id, t);
@@ -274,21 +289,24 @@
 
         /// <summary>
         /// Called by MapIndexed for each argument; it recurses under id followed by i, the same
-        /// name that EdgeLabelFormatter targets.
+        /// name that EdgeLabelFormatter targets, with the depth left for the arguments.
         /// </summary>
         [Serializable]
         internal class IndexedNodeWriter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, TermCase, string>
         {
             public string id;
 
-            internal IndexedNodeWriter(string id)
+            public int maxDepth;
+
+            internal IndexedNodeWriter(string id, int maxDepth)
             {
                 this.id = id;
+                this.maxDepth = maxDepth;
             }
 
             public override string Invoke(int i, TermCase t)
             {
-                return TermCaseModule.ToDotNodes(t, string.Concat(this.id, i.ToString()));
+                return TermCaseModule.ToDotNodes(t, string.Concat(this.id, i.ToString()), this.maxDepth);
             }
         }
 
